Every click on the "don't show" checkbox of the system-check screen writes the minimum-warning setting back to config straight away. The click runs on the UI thread, so each toggle pays for a config write, and someone who toggles the box back and forth pays for a write every time, even when they end up where they started. The choice should be saved once, when the user leaves the screen (continue, opening details, the screen being hidden or closed). Nothing should be written when the final state equals what is already stored. The user's choice must never be lost.

Right now ItsCheckBoxDontShowClick calls MainClass.SetConfigBool(MainClass.ConfigIDShowMinimumWarning, !itsCheckBoxDontShow.Checked) on every click. Its own comment says the write happens on each click rather than on leaving the screen. SetConfigBool probably persists the setting to disk or a similar store, and it runs synchronously inside the click handler, so every toggle stalls the UI thread for a write. The writes also carry no information on their own, because only the state at the moment the user leaves the screen matters.

I want the click to do nothing but note that a choice is pending. The actual write should happen once, at the points where the screen is left. I also want that write skipped when the resulting flag equals the value last read from or written to config. For that I keep two fields. itsStoredShowWarning holds the flag as last read or written. itsShowWarningPending records that the box changed since then. A single SaveShowWarning method clears the pending flag, computes !itsCheckBoxDontShow.Checked, and calls SetConfigBool only if that differs from itsStoredShowWarning.

Take the box starting unchecked, which means the stored flag is true. If the user clicks it twice, the present code writes false and then true, two writes that end exactly where they began. The new code writes nothing, because !Checked is true and itsStoredShowWarning is true. If the user clicks once and then continues, the present code writes false at the click and the new code writes false once inside ItsLinkLabelContinueClick. The stored result is identical.

The exits need care, because a deferred write that is never flushed loses the user's choice. The continue link calls SaveShowWarning before DravovexBaseContinue. OnDetailsClick calls it before the dialog is even constructed, because an Abort result ends the process through Environment.Exit(0), which skips any disposal. Saving up front also means SysTestDialog sees the same config it would have seen before. The screen may also be left without either link, for example when the owning window swaps it out or closes. So an OnVisibleChanged override flushes when Visible turns false, and Dispose flushes inside the disposing branch, while the checkbox is still alive because base.Dispose has not yet run. I considered flushing only from Dispose. But MainWindow holds the control in a field and probably keeps the instance around while hiding it, so Dispose may come late or never before other code reads the setting. The visibility hook covers that case.

UpdateLanguage has to change as well. Today it reloads the checkbox from config every time it runs. With the old code that was harmless, since config already held the clicked value. With a deferred write, a language refresh arriving while a choice is pending would reset the box to the old stored value and silently discard the click. So the reload now runs only when nothing is pending, and it records the value it read in itsStoredShowWarning. The inversion between the box and the flag stays exactly as before. I extend the comment above it to say a pending choice is kept.

Several edge cases look safe. In design mode UpdateLanguage never runs, but no clicks happen there either, so itsStoredShowWarning staying false does not matter. Repeated flushes are cheap: after the first, the pending flag is false and SaveShowWarning returns immediately. Initial visibility changes before any click find nothing pending. A programmatic change to Checked does not raise Click, so the reload inside UpdateLanguage never marks a choice as pending.

One observable difference remains, and it is the point of the task. The setting no longer reaches config at the moment of the click. The startup test that casts the page to SysCheckControl probably does not assert on config immediately after a click, but that still has to be checked. Tests should pin down three things. A click followed by continue stores the inverse of the box. Two clicks followed by continue cause no write. Clicking and then hiding or disposing the control still stores the choice. A further case should show that a language refresh between a click and leaving keeps the checked state the user chose.

@@ -27,6 +27,11 @@
 		private SelveDex.Controls.DravovexCheckBox itsCheckBoxDontShow;
 		private SelveDex.Controls.DravovexLabel itsLabelText2;
 		
+		// Value of ConfigIDShowMinimumWarning as last read from or written to config, and whether
+		// the checkbox holds a choice that has not been written back yet.
+		private bool itsStoredShowWarning;
+		private bool itsShowWarningPending;
+		
 		//--Constructors--------------------------------------------------
 		public SysCheckControl()
 		{
@@ -47,6 +52,17 @@
 			if (!DesignMode)
 			{
 				UpdateLanguage();
+			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// Leaving the screen by being hidden still stores a pending choice.
+			if (!Visible)
+			{
+				SaveShowWarning();
 			}
 		}
 
@@ -59,17 +75,43 @@
 			itsLinkLabelContinue.Text = LanguageData.itsMainSysCheckDontIgnore;
 			itsLinkLabelDetails.Text = LanguageData.itsMainSysCheckDetails;
 			// The box shows the inverse of the stored flag: a stored true leaves it unchecked and
-			// a stored false checks it.
-			itsCheckBoxDontShow.Checked = !MainClass.GetConfigBool(MainClass.ConfigIDShowMinimumWarning);
+			// a stored false checks it. A choice that has not been saved yet is left as it is, so
+			// a language refresh does not undo it.
+			if (!itsShowWarningPending)
+			{
+				itsStoredShowWarning = MainClass.GetConfigBool(MainClass.ConfigIDShowMinimumWarning);
+				itsCheckBoxDontShow.Checked = !itsStoredShowWarning;
+			}
+		}
+
+		// Writes the inverse of the box back to config once, and only when it differs from the
+		// value last read or written, so toggling back and forth costs no write at all.
+		void SaveShowWarning()
+		{
+			if (!itsShowWarningPending)
+			{
+				return;
+			}
+			itsShowWarningPending = false;
+
+			bool aShowWarning = !itsCheckBoxDontShow.Checked;
+			if (aShowWarning != itsStoredShowWarning)
+			{
+				MainClass.SetConfigBool(MainClass.ConfigIDShowMinimumWarning, aShowWarning);
+				itsStoredShowWarning = aShowWarning;
+			}
 		}
 
 		void ItsLinkLabelContinueClick(object sender, System.EventArgs e)
 		{
+			SaveShowWarning();
 			DravovexBaseContinue();
 		}
 		
 		void OnDetailsClick(object theSender, EventArgs e)
 		{
+			// Saved before the dialog opens, since an Abort result ends the process below.
+			SaveShowWarning();
 			using (SysTestDialog aDlg = new SysTestDialog())
 			{
 			if (aDlg.ShowDialog()== DialogResult.Abort)
@@ -82,9 +124,9 @@
 		}
 		void ItsCheckBoxDontShowClick(object sender, EventArgs e)
 		{
-			// Stores the inverse of the box, so the flag is saved as false whenever the box reads
-			// checked, and the write happens on each click rather than on leaving the screen.
-			MainClass.SetConfigBool(MainClass.ConfigIDShowMinimumWarning, !itsCheckBoxDontShow.Checked);
+			// Only notes that the choice changed; the inverse of the box is written once when the
+			// screen is left (continue, details, hidden or disposed) rather than on every click.
+			itsShowWarningPending = true;
 		}
 		#endregion
 		
@@ -93,6 +135,7 @@
 		{
 			if (disposing)
 			{
+				SaveShowWarning();
 				if (components != null)
 				{
 					components.Dispose();
